The permission filter treats everything typed in the search box as one continuous piece of text. Two words in a different order from the description, or a stray trailing space, make the wanted permission disappear, and there is no way to leave out an unwanted group. Let the box accept several words in any order, all of which must occur. Text in double quotes should be matched as an exact phrase, and a word or phrase with a leading minus should hide the permissions containing it. The box should tell users about this. Single-word searches, case-insensitivity and row order must stay as they are.

Search upper-cases the whole content of txt and keeps a permission only if its upper-cased Description contains that exact string. That works well for one word. As soon as the user types two, the space between them and their order become part of the match, so the user has to remember how the description is worded, which is usually the very thing being looked up.

Take a permission described as "Просмотр списка ролей" and the input "ролей просмотр". Today the test asks whether "ПРОСМОТР СПИСКА РОЛЕЙ" contains "РОЛЕЙ ПРОСМОТР", which is false, and the row is hidden. The input "ролей " with a trailing space fails as well, because nothing follows the last word of the description. With the text split into terms, the first input gives РОЛЕЙ and ПРОСМОТР, both occur, and the row appears. The second gives only РОЛЕЙ and the row appears too.

Splitting on spaces alone would be the smallest step, and string.Split would do it. It would take something away, though: a user who really wants a contiguous phrase can type it today and could no longer ask for it. So double quotes have to keep a phrase together, spaces included. Once the text is read term by term, a leading minus for exclusion costs very little, and it answers the other common need in a long list of permissions, which is getting rid of a noisy group. Quotes around a phrase make Split awkward, so I prefer a short scan over the characters.

I want each term to carry its text and whether it is excluded, in a small private nested class. Two parallel lists of wanted and unwanted strings would also work, but a single list lets the filter be one condition: for every term, whether the description contains it must differ from whether it is excluded. For "просмотр -ролей", the row above contains both words, so the second term rejects it, while "Просмотр отчётов" passes. Under the present code that same input shows neither row, since no such literal text occurs in them.

The minus needs a careful rule, because descriptions may well contain hyphens. It acts as a mark only at the start of a term and only when a non-space character follows it directly. A hyphen in the middle of a word stays part of the word, and a minus standing alone is an ordinary term. That matters for pasted text such as "создание - роли": the dash is simply looked up, and a description containing the whole string still matches.

Half-typed input should also behave sensibly. A quote that is never closed runs to the end of the text, so the phrase is usable without its closing mark. An empty pair of quotes, or a minus followed by a lone quote, produces no term at all instead of an empty one. This is important for exclusion: every string contains the empty string, so an excluded empty term would blank the entire grid.

For plain input without quotes or a leading minus, the new result can only be the same or larger. If a description contains the typed text as a whole, it contains each of its words. A single word gives exactly today's comparison, still through ToUpper on both sides, and Where still walks the array in order, so rows keep their sequence. An empty box yields no terms, and a condition over no terms holds for every row, so everything is shown as before.

Some inputs do change meaning, and that should be understood up front. Text starting with a minus is looked up literally now and will exclude instead; putting it in quotes restores the literal search. A term that opens with a double quote no longer looks for the quote character itself. A box holding only spaces will show everything, where today it shows only descriptions containing those spaces. I consider these fair costs for the syntax.

A null Description throws in the current filter, even with an empty box, because ToUpper is called on it for each row. I keep that call ahead of the term check, so the behaviour does not shift depending on whether anything is typed. The filter still only reads the permissions field and hands the grid a fresh list, so the array that the save works from is not narrowed by any of this.

A syntax nobody knows about is of little use, so the box gets a tooltip in Russian, like the rest of the interface. I set it in the constructor after InitializeComponent through ToolTipService, which takes any control. If the markup already gives txt a tooltip, this one would replace it, so that has to be checked. The management panel opens this control with ShowDialog and the role detail creates one as well; both use the parameterless constructor, which keeps its signature, so they get the richer search without any change.

Tests are best aimed at the parsing, with the filter on top of it. They should pin reversed word order, leading and trailing spaces, a quoted phrase that must not match its words scattered apart, an excluded word, an excluded phrase, a hyphen inside a word, a lone minus, an unclosed quote and empty quotes. One more check should confirm that a single lower-case word returns the same rows in the same order as the plain substring comparison does.

@@ -3,8 +3,10 @@
  * without selection saves the whole set back. LoadInitialData fetches the array through DoWork,
  * keeps it in the permissions field and calls Search to fill the grid. The accept button and OK
  * both work from that field. When the control is used for picking rows, the grid is made
- * read-only.
+ * read-only. The txt box takes several words in any order, phrases in double quotes, and words or
+ * phrases excluded by a leading minus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using solbeBex.Client.Presentation.AuthorizeService;
 using solbeBex.Client.Presentation.BaseControl;
@@ -21,9 +23,15 @@
         /// </summary>
         private PermissionDescription[] permissions;
 
+        // Marks of the search syntax: "exact phrase" and -excluded.
+        private const char PhraseQuote = '"';
+        private const char ExcludeMark = '-';
+
         public PermissionList()
         {
             InitializeComponent();
+            System.Windows.Controls.ToolTipService.SetToolTip(txt,
+                "Слова ищутся в любом порядке. \"Фраза в кавычках\" ищется целиком, -слово исключается.");
         }
 
         public override bool IsStandartOkCancelEnabledWhenNotSelectable
@@ -84,9 +92,53 @@
 
         private void Search()
         {
-            // Case-insensitive substring match on Description; an empty search box shows every
-            // permission. A null Description throws. The grid gets a list, so its rows can be edited.
-            if(permissions!=null)grid.ItemsSource = permissions.Where(p => p.Description.ToUpper().Contains(txt.Text.ToUpper())).ToList();
+            // Case-insensitive match on Description: every plain term must occur in it and no excluded
+            // one may. An empty search box has no terms and shows every permission. A null Description
+            // throws. The grid gets a list, so its rows can be edited.
+            if (permissions != null)
+            {
+                var terms = ParseTerms(txt.Text.ToUpper());
+                grid.ItemsSource = permissions.Where(p =>
+                {
+                    var description = p.Description.ToUpper();
+                    return terms.All(t => description.Contains(t.Text) != t.IsExcluded);
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases. An unclosed quote runs to the end
+        /// of the text, and empty quotes give no term.
+        /// </summary>
+        private static List<SearchTerm> ParseTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus standing alone is an ordinary term.
+                var excluded = text[pos] == ExcludeMark && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (excluded) pos++;
+                var quoted = text[pos] == PhraseQuote;
+                if (quoted) pos++;
+                var start = pos;
+                while (pos < text.Length && (quoted ? text[pos] != PhraseQuote : !char.IsWhiteSpace(text[pos])))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    terms.Add(new SearchTerm { Text = text.Substring(start, pos - start), IsExcluded = excluded });
+                }
+                // Step over the closing quote.
+                if (quoted) pos++;
+            }
+            return terms;
         }
 
         public override System.Windows.Controls.Control GetControlForInitialFocus()
@@ -98,5 +150,14 @@
         {
             Search();
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the search text, without its marks.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
     }
 }
